When the verification type is set on the verification view model, only the type itself is announced. The title, the safety address column and the checksum column depend on it too, but a view that has already read them keeps showing the old state. What a type means is also spread over a switch and three separate conditions, so supporting another type means finding each of them. Title and columns should follow every change of type, and each type's meaning should be stated once. Titles, visible columns and accepted devices must stay as they are for every type, including None.

The verification type is the one piece of state in this view model that most of the rest hangs on. It decides which device function is asked about support, which title is shown, and whether the safety address and checksum columns are visible. Yet the setter stores the value and raises a change notification for VerificationType alone. The comment above those lines says so outright: Title and the column visibilities depend on the type but get no notification from this setter.

That matters because of when the type arrives. The windows take the view model in their constructor and forward their own type property to it, so the type is set on a view model that already exists. A binding that read Title or a column visibility before that moment has no reason to read it again. Whether each window binds these properties early still has to be checked, but the view model should not rely on the order in which its views happen to do things.

A concrete case: a view reads the properties while the type is None, and then the type becomes Confirmation. Under the present lines the getters, if asked again, return the safety address title and Visible for the address column. Nobody is told to ask, though, so the view stays on the release title with the address column collapsed. With the new setter, notifications for Title, ColumnSafetyAddressVisibility and ColumnChecksumVisibility follow the one for VerificationType, and a bound view picks up the confirmation title and the visible column.

The smallest remedy is three more notifications in the setter, and I do need those. On their own they leave the cause in place: knowledge about a type sits in a switch with five cases and in three getters that each compare against a single member. Anyone introducing a sixth type has to visit all of them, and a forgotten one fails quietly, because the switch simply leaves isSupported false and the getters fall through to their default answers.

So I gather what a type means into one table keyed by VerificationType. Each entry carries the question to put to the device functions, the title, and the two visibilities. The getters and the support check then read from the entry for the current type. The view model still decides everything it decides today, but each type is described in one place, and the setter can announce everything derived from that entry together.

I considered a subclass per type, or moving these answers onto the enum's own side. Subclasses do not fit, because the type is settable at run time on a living instance, and the windows take this very class. The enum comes from the View namespace and has no business knowing about device functions or this module's resources. A small private nested class inside the view model keeps the arrangement invisible to everyone else.

The fallback needs care. Today a type without a case, None included, is never supported, gets the release-parameter-set title, and shows neither column. I make exactly those answers the defaults of the nested class, so an entry states only where it differs. Encoder, Restart and ResetError then need nothing but their support question, and a type without an entry uses a plain default instance. Visibility deserves attention here, because its zero value is Visible; the constructor therefore sets Collapsed explicitly for both columns.

The title must not become a stored string. The getter reads Resources at every call, so a change of UI culture between two reads can give a different text. If the table held the text itself, it would be fixed once, when the static field is initialised. I keep the title as a delegate, so the resource is still looked up whenever Title is read. The cost is one small delegate call, which is irrelevant for a window title.

The support question is a delegate as well, taking the device functions and the engineering device as arguments. That lets the table be static and shared, while each view model still asks its own DeviceFunctions at the moment a device is added. That property has an internal setter, so capturing its value early would be wrong. For None, the present switch never touches DeviceFunctions, and the default delegate ignores its argument too, so a missing service still makes no difference there.

Take a device whose IsParametersetReleaseSupported answers true, with the type set to Release. The switch now assigns true to isSupported and the method goes on to create a set. Under the new lines the Release entry asks the same function with the same device and gets the same true, so the set is still created. With the type None and the same device, isSupported starts false and stays false today; the default entry returns false as well, and no set is added.

The order of notifications is worth settling. VerificationType comes first, as now, so existing listeners see what they see today before anything else happens. The value is stored before any of them is raised, so a handler reading Title sees the new type's title already. I keep raising even when the same value is assigned again, because the present setter does that and a listener may probably lean on it; skipping equal values would be a separate change in behaviour.

The one thing a caller can observe is therefore the three further notifications on each assignment of the type. A handler that reacts to any property name without looking at it would run more often, which is probably harmless but worth knowing. The public property names and types stay, as does the signature of AddAddressVerificationSet. The getters and the support check go on returning the same values for every type, so the windows that set the type and add devices need no adjustment.

Sets that already exist are deliberately left alone. Each is built with the type that was current when its device was added, and it would be wrong to reinterpret a device that was accepted for one kind of verification as belonging to another just because the heading moves on. Following the type is right for the title and the columns, which describe the view model itself. I extend the documentation of VerificationType to say which properties follow it, and the comment in the setter has to stop claiming that they are not announced.

Tests should pin two things. First, assigning the type raises VerificationType, Title, ColumnSafetyAddressVisibility and ColumnChecksumVisibility, and a handler reading a property during its notification gets the new value. Second, a walk over None, Confirmation, Release, Encoder, Restart and ResetError checks the title, both visibilities and which device function is consulted. Confirmation alone should show the address column, Release alone the checksum column, and None should consult no function at all. Together these guard both the announcement and the move into the table.

@@ -1,5 +1,7 @@
 namespace Lanrovel.Safety.VerificationsModule.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.Composition;
     using System.Windows;
@@ -19,6 +21,40 @@
     public class VerificationViewModel : Observable<VerificationViewModel>
     {
         /// <summary>
+        /// States what each verification type means for this view model. An entry only names what
+        /// differs from the defaults of <see cref="TypeTraits"/>.
+        /// </summary>
+        private static readonly Dictionary<VerificationType, TypeTraits> TraitsByType =
+            new Dictionary<VerificationType, TypeTraits>
+            {
+                {
+                    VerificationType.Confirmation,
+                    new TypeTraits
+                    {
+                        IsSupported = (functions, device) => functions.IsAddressConfirmationSupported(device),
+                        GetTitle = () => Resources.TitleSafetyAddressConfirmation,
+                        SafetyAddressVisibility = Visibility.Visible
+                    }
+                },
+                {
+                    VerificationType.Release,
+                    new TypeTraits
+                    {
+                        IsSupported = (functions, device) => functions.IsParametersetReleaseSupported(device),
+                        ChecksumVisibility = Visibility.Visible
+                    }
+                },
+                { VerificationType.Encoder, new TypeTraits { IsSupported = (functions, device) => functions.IsSafetyEncoderConfirmationSupported(device) } },
+                { VerificationType.Restart, new TypeTraits { IsSupported = (functions, device) => functions.IsRestartAcknowledgeSupported(device) } },
+                { VerificationType.ResetError, new TypeTraits { IsSupported = (functions, device) => functions.IsResetErrorAcknowledgeSupported(device) } }
+            };
+
+        /// <summary>
+        /// Used for every type without an entry, including None.
+        /// </summary>
+        private static readonly TypeTraits DefaultTraits = new TypeTraits();
+
+        /// <summary>
         /// Observable, so the grid adds a row as each device is added. This class only ever adds to
         /// it.
         /// </summary>
@@ -39,6 +75,18 @@
         internal IDeviceFunctions DeviceFunctions { get; set; }
 
         internal IDeviceCommunication DeviceCommunication { get; set; }
+
+        /// <summary>
+        /// Gets the traits of the current verification type.
+        /// </summary>
+        private TypeTraits CurrentTraits
+        {
+            get
+            {
+                TypeTraits traits;
+                return TraitsByType.TryGetValue(this.verificationType, out traits) ? traits : DefaultTraits;
+            }
+        }
 
         /// <summary>
         /// Gets the address verification sets.
@@ -65,27 +113,8 @@
             string deviceName,
             IVerificationParameters parameters)
         {
-            // A type without a case, including None, leaves isSupported false, so no set is added.
-            bool isSupported = false;
-
-            switch (this.VerificationType)
-            {
-                case VerificationType.Confirmation:
-                    isSupported = this.DeviceFunctions.IsAddressConfirmationSupported(engineeringDevice);
-                    break;
-                case VerificationType.Release:
-                    isSupported = this.DeviceFunctions.IsParametersetReleaseSupported(engineeringDevice);
-                    break;
-                case VerificationType.Encoder:
-                    isSupported = this.DeviceFunctions.IsSafetyEncoderConfirmationSupported(engineeringDevice);
-                    break;
-                case VerificationType.Restart:
-                    isSupported = this.DeviceFunctions.IsRestartAcknowledgeSupported(engineeringDevice);
-                    break;
-                case VerificationType.ResetError:
-                    isSupported = this.DeviceFunctions.IsResetErrorAcknowledgeSupported(engineeringDevice);
-                    break;
-            }
+            // A type without traits of its own, including None, supports no device, so no set is added.
+            bool isSupported = this.CurrentTraits.IsSupported(this.DeviceFunctions, engineeringDevice);
 
             if (isSupported)
             {
@@ -103,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the type of the verification.
+        /// Gets or sets the type of the verification. The title and the column visibilities follow
+        /// from it and are announced together with it.
         /// </summary>
         /// <value>
         /// The type of the verification.
@@ -117,10 +147,13 @@
 
             set
             {
-                // Only VerificationType is announced here. Title and the column visibilities
-                // depend on it but get no notification from this setter.
+                // Everything read from the traits of the type changes with it, so all of it is
+                // announced, after the new type is stored.
                 verificationType = value;
                 OnPropertyChanged(nameof(VerificationType));
+                OnPropertyChanged(nameof(Title));
+                OnPropertyChanged(nameof(ColumnSafetyAddressVisibility));
+                OnPropertyChanged(nameof(ColumnChecksumVisibility));
             }
         }
 
@@ -134,14 +167,7 @@
         {
             get
             {
-                // Every type other than Confirmation, including None, gets the
-                // release-parameter-set title.
-                if (VerificationType != VerificationType.Confirmation)
-                {
-                    return Resources.TitleReleaseParameterset;
-                }
-
-                return Resources.TitleSafetyAddressConfirmation;
+                return this.CurrentTraits.GetTitle();
             }
         }
 
@@ -155,13 +181,7 @@
         {
             get
             {
-                // The safety address column is shown only for Confirmation.
-                if (VerificationType == VerificationType.Confirmation)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
+                return this.CurrentTraits.SafetyAddressVisibility;
             }
         }
 
@@ -175,14 +195,34 @@
         {
             get
             {
-                // The checksum column is shown only for Release.
-                if (VerificationType == VerificationType.Release)
-                {
-                    return Visibility.Visible;
-                }
-
-                return Visibility.Collapsed;
-            }
+                return this.CurrentTraits.ChecksumVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Describes one verification type. The defaults are: no device is supported, the
+        /// release-parameter-set title is shown and both optional columns are collapsed.
+        /// </summary>
+        private sealed class TypeTraits
+        {
+            public TypeTraits()
+            {
+                this.IsSupported = (functions, device) => false;
+                this.GetTitle = () => Resources.TitleReleaseParameterset;
+                this.SafetyAddressVisibility = Visibility.Collapsed;
+                this.ChecksumVisibility = Visibility.Collapsed;
+            }
+
+            public Func<IDeviceFunctions, object, bool> IsSupported { get; set; }
+
+            /// <summary>
+            /// A delegate, so the resource is looked up each time the title is read.
+            /// </summary>
+            public Func<string> GetTitle { get; set; }
+
+            public Visibility SafetyAddressVisibility { get; set; }
+
+            public Visibility ChecksumVisibility { get; set; }
         }
     }
 }
